The lobby options pages can only be changed by clicking the small button near the top-left corner. Each click moves one page forward, so getting back to the previous page means clicking through every other page first. Lobby hosts want a keyboard shortcut: Tab should move to the next page and Shift+Tab to the previous one, wrapping around at both ends. The shortcut should work only while the lobby button exists, so it stops once the game starts. Other code should be able to choose a different key or turn the shortcut off.

Today the only way to change `CustomGameOptions.HudPage` is the button built in the `LobbyBehaviour.Start` postfix. Its click listener calls `HandleCustomOptionsButtonToggle`, which moves forward one step and wraps: 0 goes to 1, 1 to 2, and 2 back to 0. Any value above 2, such as 5, also lands on 0. There is no way to go backwards and no way to change pages without the mouse. With three pages, getting from page 1 back to page 0 takes two clicks through page 2. That is small, but the button is a 0.7 by 0.7 target near the screen edge, and a host who checks settings while talking in chat has to keep reaching for it.

The wanted behaviour is a hotkey. Tab moves forward exactly as a click does, and Shift+Tab moves back. Moving back needs its own wrap rule. The forward rule tests `HudPage + 1 > 2`. The backward rule mirrors it: a page at 0 or below, or one past the last page, goes to the last page, and any other page goes down by one. So 0 goes to 2, 2 to 1, 1 to 0, and a stray 5 goes to 2 rather than 4. Sending an out-of-range value to the last page when moving back matches sending it to 0 when moving forward, since both put the page back into the valid range at once.

The page bound 2 is currently written inline in the forward expression and its comment. Because a second method now needs the same bound, I'm pulling it into a public constant `LastHudPage = 2` next to `cycleOptionsButton`. The forward expression becomes `HudPage + 1 > LastHudPage ? 0 : HudPage + 1`, which gives the same result for every input. The wrap comment above it stays true if I reword it to name the constant instead of the literal. I am not making the page count configurable. `CustomGameOptions` decides how many pages exist, and changing that is a separate job.

The key itself is a public static field, `CycleOptionsKey`, that defaults to `KeyCode.Tab`. The task asks that other code be able to choose a different key or turn the shortcut off, and a plain static field is the lightest way to allow that. It also fits `cycleOptionsButton`, which is already a public static field. Setting it to `KeyCode.None` disables the hotkey. I check for `None` explicitly rather than trusting `Input.GetKeyDown` to always return false for it, so "off" is clearly defined.

To detect the key I need something that runs every frame in the lobby. The natural hook is a postfix on `LobbyBehaviour.Update`, placed in a nested class `LobbyBehaviour_Update` beside `LobbyBehaviour_Start`, following the same pattern of `[HarmonyPatch(typeof(LobbyBehaviour), nameof(...))]`. `LobbyBehaviour` is a MonoBehaviour that probably has its own `Update`; that still has to be confirmed against the game assembly before this ships. A different approach would be to add a custom MonoBehaviour to the button object and read input there. That would mean registering a new IL2CPP type with the unhollower, which is far heavier than one more Harmony postfix in a file that already consists of Harmony postfixes.

The postfix returns early unless `cycleOptionsButton` is non-null. That ties the hotkey to the button's lifetime. The plugin subscribes `DestroyOptionsCycleButton` to `GameActions.OnGameStart`, so once a game starts the field is cleared and Tab does nothing, even if some lobby `Update` still runs for a frame. Unity's overloaded `==` also treats a destroyed object as null, so the check holds up even if the button is removed some other way. Once that guard passes, `Input.GetKeyDown` fires only on the frame the key goes down. One press therefore moves exactly one page, even when the key is held.

For the direction I check `Input.GetKey` on both `LeftShift` and `RightShift`. If either is held I call the new backward method; otherwise I call `HandleCustomOptionsButtonToggle`. Calling the existing forward method, not a copy of its expression, guarantees that Tab and a click can never disagree. With the page at 0, Tab makes it 1 under the new code. Today the same result takes one click, and Tab does nothing. Shift+Tab from 0 gives 2 in one step. Today that page takes two clicks.

One risk is Tab being pressed while the lobby chat box has focus. Tab probably isn't typed into the chat field, so the worst case is an unintended page change while typing. That is harmless, and anyone bothered by it can set `CycleOptionsKey` to another key or to `None`. I'm not reaching into the chat UI to detect focus, because this file has no dependency on it today.

The header comment describes the button as the way to advance the page, so it gets a sentence about the hotkey, the Shift direction and the `Update` postfix. That keeps the comment accurate about everything the file patches. The `Start` postfix itself, the button's layout, the sprite loading and the log messages stay exactly as they are.

Tests worth pinning down are mostly on the pure page arithmetic. Forward: 0→1, 1→2, 2→0 and 5→0, the same as today. Backward: 0→2, 1→0, 2→1, 5→2, and -1→2. A quick in-game check should confirm four things. Tab moves one page per press while held. Shift+Tab moves backwards. Nothing happens after the game starts. Setting `CycleOptionsKey` to `KeyCode.None` silences the shortcut.

Nothing outside this file changes, and nothing a caller relies on changes either. `DestroyOptionsCycleButton` keeps its signature, so the `OnGameStart` subscription still compiles and behaves the same. `HandleCustomOptionsButtonToggle` keeps its name and its results. The additions are all public members or nested patch classes, so nothing already written against this class can break.

@@ -4,6 +4,8 @@
  * ButtonBehavior, a trigger collider and an AspectPosition pinned near the top-left edge, and its
  * image comes from an embedded resource. The static field holds the single instance, so a later
  * Start or DestroyOptionsCycleButton can remove it.
+ * A second postfix on LobbyBehaviour.Update adds a hotkey (Tab by default) that advances the page
+ * like a click, or steps back while Shift is held. It only works while the button exists.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     {
         public static GameObject cycleOptionsButton = null;
 
+        // Highest HudPage value; pages run from 0 up to and including this one.
+        public const int LastHudPage = 2;
+
+        // Key that cycles the options pages in the lobby. Holding Shift cycles backwards.
+        // Set to KeyCode.None to turn the hotkey off.
+        public static KeyCode CycleOptionsKey = KeyCode.Tab;
+
 
         public static void DestroyOptionsCycleButton()
         {
@@ -33,9 +42,16 @@
 
         public static void HandleCustomOptionsButtonToggle()
         {
-            // Wraps around: 0→1, 1→2, and 2→0 because 3 > 2. Any value above 2, such as 5, also
-            // goes to 0.
-            CustomGameOptions.HudPage = CustomGameOptions.HudPage + 1 > 2 ? 0 : CustomGameOptions.HudPage + 1;
+            // Wraps around: 0→1, 1→2, and 2→0 because 3 > LastHudPage. Any value above
+            // LastHudPage, such as 5, also goes to 0.
+            CustomGameOptions.HudPage = CustomGameOptions.HudPage + 1 > LastHudPage ? 0 : CustomGameOptions.HudPage + 1;
+        }
+
+        public static void HandleCustomOptionsButtonToggleBackwards()
+        {
+            // Wraps around the other way: 2→1, 1→0, and 0→2. Any value outside 0..LastHudPage,
+            // such as 5, goes to LastHudPage.
+            CustomGameOptions.HudPage = CustomGameOptions.HudPage <= 0 || CustomGameOptions.HudPage > LastHudPage ? LastHudPage : CustomGameOptions.HudPage - 1;
         }
 
         [HarmonyPatch(typeof(LobbyBehaviour), nameof(LobbyBehaviour.Start))]
@@ -94,5 +110,34 @@
                 DebugLogger.Logger.LogMessage("CycleOptionsButton Instantiated.");
             }
         }
+
+        [HarmonyPatch(typeof(LobbyBehaviour), nameof(LobbyBehaviour.Update))]
+        public static class LobbyBehaviour_Update
+        {
+            public static void Postfix()
+            {
+                // The hotkey only works while the lobby button exists, so it stops once the game
+                // starts and the button is destroyed.
+                if (LobbyBehaviourPatch.cycleOptionsButton == null || LobbyBehaviourPatch.CycleOptionsKey == KeyCode.None)
+                {
+                    return;
+                }
+
+                // GetKeyDown is true only on the frame the key goes down, so one press is one page.
+                if (!Input.GetKeyDown(LobbyBehaviourPatch.CycleOptionsKey))
+                {
+                    return;
+                }
+
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    LobbyBehaviourPatch.HandleCustomOptionsButtonToggleBackwards();
+                }
+                else
+                {
+                    LobbyBehaviourPatch.HandleCustomOptionsButtonToggle();
+                }
+            }
+        }
     }
 }
